The contract tests check only one KPI graphic type and one menu type when a message crosses between the site's service clients and the BAM and Analyze services. If any other value of those enums exists on the sending side but is unknown or different on the receiving side, nothing fails. Every value the sender can put in such a message should be proven to arrive as the same value.

The present checks touch each enum at a single point. The KPI request comparison expects `KpiGraphicType.Historical` on the service side, and the catalog tree test expects `MenuTypes.MenuJob` on the client side. Both are sound for those members and say nothing about the rest. The client and the service each have their own enum type, so a member can be added or renamed on one of them alone, and these assertions would still pass.

I want the coverage to follow the enum instead of a list typed into the test. Listing members by hand, for instance as inline theory data, would go stale in the very situation I care about: someone adds a member and forgets the other side. Walking `Enum.GetValues` picks up a new member on its own. It has to run over the sender's enum, because that side decides what can appear in a message. For the KPI request the sender is the client, and for the catalog tree it is the service. A member that only the receiver knows does no harm in that direction, so I leave it unchecked.

The two enums are different types, so I can't compare their values directly. Casting to numbers would be wrong too, since data contracts normally carry an enum by name and the numbering may differ without harm. I compare `ToString()` on both sides. That does assume matching members share a name in code, which is what the existing `Historical` and `MenuJob` expectations already assume. If a side ever maps a member to another wire name on purpose, the comparison will need a second look.

With `Historical`, the existing request test compares it to the service's `Historical` and passes; in the new test it becomes one turn of the loop, "Historical" against "Historical", and passes as well. Now suppose the client gained a member that the service lacks. Today no assertion here sends it, so everything stays green. In the new test the loop reaches it and `Carry` most likely throws while reading, since the serializer normally rejects an enum value it does not know. If it is read as some other member instead, the name comparison fails. The same holds for a menu type that only the service has.

I keep these as separate tests next to the ones they extend, so the existing field-by-field comparisons stay as they are and a failure points straight at the enum. The messages carry ordinary values in their other text fields, so a missing string can't be what breaks a turn of the loop. The menu type has to travel inside a menu item within a catalog, because that is where the client reads it. One limit remains: a thrown exception stops the loop at the first bad member, so several mismatches would surface one at a time, which I find acceptable for so small a check.

@@ -51,6 +51,25 @@
         }
 
         [Fact]
+        public void EveryGraphicTypeOfTheClientReachesTheBamService()
+        {
+            // The client is the sender, so its enum decides which values the service has to know.
+            foreach (Client.BAMService.KpiGraphicType graphicType in Enum.GetValues(typeof(Client.BAMService.KpiGraphicType)))
+            {
+                var sent = new Client.BAMService.GetAllValuesKpiRequest
+                {
+                    SessionToken = "token", UsrId = "jperez", LanguageId = "Spanish", OrgId = "ORG", UoId = "UO", ProfId = "PRF",
+                    KpiId = 7, GraphicType = graphicType,
+                    DateFrom = new DateTime(2026, 11, 1), DateTo = new DateTime(2026, 12, 1), CantidadMediciones = 11
+                };
+
+                var read = Carry<Client.BAMService.GetAllValuesKpiRequest, ServiceInterface.BAM.MessageContracts.GetAllValuesKpiRequest>(sent);
+
+                Assert.Equal(graphicType.ToString(), read.GraphicType.ToString());
+            }
+        }
+
+        [Fact]
         public void TheKpiValuesOfTheBamServiceReachTheClient()
         {
             var sent = new ServiceInterface.BAM.MessageContracts.GetAllValuesKpiResponse
@@ -99,5 +118,26 @@
             Assert.Equal(Client.AnalyzeService.MenuTypes.MenuJob, readItem.MenuType);
             Assert.Equal(12, readItem.JobsCatalog[0].JobId);
         }
+
+        [Fact]
+        public void EveryMenuTypeOfTheAnalysisServiceReachesTheClient()
+        {
+            // Here the service is the sender, so the client has to know each of its values.
+            foreach (ServiceInterface.Analyze.DataContracts.MenuTypes menuType in Enum.GetValues(typeof(ServiceInterface.Analyze.DataContracts.MenuTypes)))
+            {
+                var item = new ServiceInterface.Analyze.DataContracts.MenuItem { Key = "K1", OrgId = "ORG", UoId = "UO", PrfId = "PRF", MenuType = menuType };
+                var sent = new ServiceInterface.Analyze.MessageContracts.CatalogsTreeViewGetResponse
+                {
+                    Catalogs = new List<ServiceInterface.Analyze.DataContracts.Catalog>
+                    {
+                        new ServiceInterface.Analyze.DataContracts.Catalog { CatId = 1, Description = "Comercial", MenuItems = new List<ServiceInterface.Analyze.DataContracts.MenuItem> { item } }
+                    }
+                };
+
+                var read = Carry<ServiceInterface.Analyze.MessageContracts.CatalogsTreeViewGetResponse, Client.AnalyzeService.CatalogsTreeViewGetResponse>(sent);
+
+                Assert.Equal(menuType.ToString(), read.Catalogs[0].MenuItems[0].MenuType.ToString());
+            }
+        }
     }
 }
